The config store repeats the same logic in several places. The two SetValue overloads each carry their own copy of "store the text, compare with the old text, save if it changed". Load and Save each carry their own copy of the open-attempt-and-log code, once for the first try and again for every retry, and the 250 ms pause is written twice. Any fix to one copy can silently miss the other. The behaviour should live in one place each, with no change to saved files, log texts, retry counts or timing.

Today the store keeps every setting as a string in `stringValues`. The list overload of `SetValue` builds a `JsonArray` from the dictionaries and serializes it indented. It then runs its own copy of the bookkeeping the string overload already does: check whether the key exists, compare the old text with the new, store, and call `Save` when something changed. The only differences between the two copies are a local variable name, `old_str`, and the key check, `Keys.Contains` in place of `ContainsKey`. Both run under `lock (this)`, both compare with `!=`, and both treat a new key as a change.

The file's own description says list settings are simply stored as their JSON text. So the natural shape is for the list overload to produce that text and hand it to the string overload. Then the change check and the save trigger exist once. If anyone later adjusts that rule, for example how an unchanged value is detected, both kinds of setting follow automatically.

Delegating moves the JSON construction outside the lock, because the string overload takes the lock itself. I think that is harmless. The `JsonArray`, the `JsonObject`s and the serializer options are all local to the call, and the only shared state, `stringValues` and the file, is still touched only inside the string overload's lock. The caller's list is enumerated the same way as before. A null list still fails at the `foreach` with the same exception, just before the lock is taken rather than after. The comparison and the save then run under the lock exactly as the string overload already does them.

The second duplication is in opening the file. `Load` has a try around `File.OpenRead` that logs "Load OpenRead config file: {0} Error: {1}.". It then has a while loop that delays 250 ms and repeats the same try with a different message, "Load OpenRead retry({0}) config file: {1} Error: {2}.". `Save` has the same structure with `File.Open(..., FileMode.Create, FileAccess.Write, FileShare.None)` and the texts "Save OpenWrite config file: ..." and "Save OpenWrite retry({0}) config file: ...". That is four nearly identical try/catch blocks. The messages follow a clear pattern: an operation prefix, then either " config file: {0} Error: {1}." or " retry({0}) config file: {1} Error: {2}.".

I want a single private method that makes one attempt. It takes the opening function, the operation prefix and the attempt number, and returns the stream or null. When the attempt number is 0 it logs the first-try text, otherwise the retry text with the attempt number. The prefix is concatenated in front of the existing format strings. Since "Load OpenRead" and "Save OpenWrite" contain no braces, the formatted messages come out character for character as they do today.

The opening function is a `Func<string, FileStream>` receiving `LocalUserConfigFilePath`. `File.OpenRead` has a single string overload, so it converts as a method group. For writing I use a local lambda carrying the same mode, access and share arguments as before.

I considered going further and sharing the whole retry loop. The code itself pushes back on that. `Load` is `async void` and waits with `await Task.Delay`, because it runs from the constructor and must not block it. `Save` runs synchronously, usually from inside `SetValue`'s lock, and deliberately sleeps with `Thread.Sleep` so the write finishes before the caller continues.

A shared async loop would force `Save` to block on a task. On an application with a synchronization context that risks a deadlock, and it would also change when `Save` returns. A shared synchronous loop would make `Load` block the constructor on a missing file, which the constructor comment explicitly says it does not do. So the two short while loops stay, each with its own way of waiting. Only the attempt-and-log body and the delay value are shared.

For the delay I add a private constant of 250 milliseconds, used by both loops. The `retries_` comment ("about 1.25 seconds") and the `Save` comment ("up to retries times 250 ms") both rest on that number. Keeping it in one named place means those comments stay tied to one value instead of two literals that could drift apart.

The loop condition `retry_count++ < retries` stays untouched. Inside the loop `retry_count` is therefore at least 1, and the helper logs the retry form there. The first call passes 0, which still holds the initial value of `retry_count` at that point, and gets the first-try form. That matches the old split exactly.

With `retries` of 5 and a missing file, `Load` logs the first-try message, then retry(1) through retry(5) with 250 ms between attempts, then "Load failed to OpenRead config file: ...", and returns. That is the same sequence of six attempts and seven error lines as now. A count of zero or less still means one attempt, because the loop condition is false on entry.

For the setters, take a first call of the list overload with key "servers" and a list holding one dictionary {"a":"1"}. Today the JSON text is an indented array with one object. The key is new, so it is added and saved. A second identical call produces the same text, `old_str != json_str` is false, and no save happens. After the change the list overload produces the same text and passes it to `SetValue("servers", text)`. The first call takes the `Add` branch with save, the second finds `stringValues[key] != value` false and skips the save. Same stored text, same number of file writes.

A list whose dictionary enumerates its keys in another order still serializes differently and still counts as a change. The doc comment on the list overload says this, and it remains true because the comparison is still on the text.

The comments in `Load` and `Save` about clearing only after a successful open, truncation by `FileMode.Create`, and lock re-entrancy describe code outside the open section, which I leave as it is. The `Save` summary's mention of sleeping on the calling thread is still accurate. No public member changes signature, the XML shape written and read is untouched, and the filter handling is untouched.

A test should pin down that the list overload still stores text that the list `GetValue` reads back into equal dictionaries. It should check that setting the same list twice triggers only one save, which can be observed by the file's last write time or by counting the "Save starting" info lines. With the file held open exclusively, the logged error texts for first try and retries should match the old strings, including the retry numbers 1 through the configured count. A zero-retry instance should attempt exactly once.

@@ -63,6 +63,11 @@
         int retries_ = 5;
 
         /// <summary>
+        /// Pause between open attempts, shared by Load and Save.
+        /// </summary>
+        private const int RetryDelayMs = 250;
+
+        /// <summary>
         /// Keys allowed into the saved file; when empty, every key is saved. Keys outside the set
         /// stay readable in memory but never reach disk, so they are gone after the next load.
         /// </summary>
@@ -176,38 +181,20 @@
         /// </summary>
         public void SetValue(string key, List<Dictionary<string, string>> value)
         {
-            lock (this)
-            {
-                bool save_file = false;
-                var arr = new JsonArray();
-                foreach (var item in value)
-                {
-                    var obj = new JsonObject();
-                    foreach (var each in item.Keys)
-                    {
-                        obj[each] = item[each];
-                    }
-                    arr.Add(obj);
-                }
-                var options = new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
-                var json_str = System.Text.Json.JsonSerializer.Serialize(arr, options);
-                if (stringValues.Keys.Contains(key))
-                {
-                    var old_str = stringValues[key];
-
-                    save_file = old_str != json_str;
-                    stringValues[key] = json_str;
-                }
-                else
-                {
-                    stringValues.Add(key, json_str);
-                    save_file = true;
-                }
-                if (save_file)
-                {
-                    Save();
-                }
-            }
+            var arr = new JsonArray();
+            foreach (var item in value)
+            {
+                var obj = new JsonObject();
+                foreach (var each in item.Keys)
+                {
+                    obj[each] = item[each];
+                }
+                arr.Add(obj);
+            }
+            var options = new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
+            var json_str = System.Text.Json.JsonSerializer.Serialize(arr, options);
+            // The text goes through the string overload, which owns the change check and the save.
+            SetValue(key, json_str);
         }
 
         /// <summary>
@@ -216,29 +203,14 @@
         /// </summary>
         async void Load(int retries)
         {
-            FileStream fs = null;
             int retry_count = 0;
-            try
-            {
-                fs = File.OpenRead(LocalUserConfigFilePath);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError("Load OpenRead config file: {0} Error: {1}.", LocalUserConfigFilePath, ex.Message);
-            }
+            FileStream fs = TryOpenConfigFile(File.OpenRead, "Load OpenRead", retry_count);
             // With retries 5 this waits and retries at most five times after the first attempt;
             // zero or a negative count means a single attempt.
             while (fs == null && retry_count++ < retries)
             {
-                await Task.Delay(250);
-                try
-                {
-                    fs = File.OpenRead(LocalUserConfigFilePath);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteError("Load OpenRead retry({0}) config file: {1} Error: {2}.", retry_count, LocalUserConfigFilePath, ex.Message);
-                }
+                await Task.Delay(RetryDelayMs);
+                fs = TryOpenConfigFile(File.OpenRead, "Load OpenRead", retry_count);
             }
             if (fs == null)
             {
@@ -276,6 +248,31 @@
         }
 
         /// <summary>
+        /// Makes one attempt at opening the config file. Attempt 0 is the first try; later
+        /// attempts are logged as retries with their number. Returns null after logging when the
+        /// open throws.
+        /// </summary>
+        private FileStream TryOpenConfigFile(Func<string, FileStream> open, string operation, int attempt)
+        {
+            try
+            {
+                return open(LocalUserConfigFilePath);
+            }
+            catch (Exception ex)
+            {
+                if (attempt == 0)
+                {
+                    Log.WriteError(operation + " config file: {0} Error: {1}.", LocalUserConfigFilePath, ex.Message);
+                }
+                else
+                {
+                    Log.WriteError(operation + " retry({0}) config file: {1} Error: {2}.", attempt, LocalUserConfigFilePath, ex.Message);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Uses the retry count given to the constructor.
         /// </summary>
         public void Save()
@@ -291,28 +288,13 @@
         public void Save(int retries)
         {
             Log.WriteInfo("Save starting OpenWrite config file: {0}", LocalUserConfigFilePath);
-            FileStream fs = null;
+            Func<string, FileStream> openForWrite = path => File.Open(path, FileMode.Create, System.IO.FileAccess.Write, FileShare.None);
             int retry_count = 0;
-            try
-            {
-                fs = File.Open(LocalUserConfigFilePath, FileMode.Create, System.IO.FileAccess.Write, FileShare.None);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError("Save OpenWrite config file: {0} Error: {1}.", LocalUserConfigFilePath, ex.Message);
-            }
+            FileStream fs = TryOpenConfigFile(openForWrite, "Save OpenWrite", retry_count);
             while (fs == null && retry_count++ < retries)
             {
-                Thread.Sleep(250);
-                try
-                {
-                    fs = File.Open(LocalUserConfigFilePath, FileMode.Create, System.IO.FileAccess.Write, FileShare.None);
-                }
-
-                catch (Exception ex)
-                {
-                    Log.WriteError("Save OpenWrite retry({0}) config file: {1} Error: {2}.", retry_count, LocalUserConfigFilePath, ex.Message);
-                }
+                Thread.Sleep(RetryDelayMs);
+                fs = TryOpenConfigFile(openForWrite, "Save OpenWrite", retry_count);
             }
             if (fs == null)
             {
